The numeric spinner can be stepped with its arrows, the Up and Down keys or by typing, but turning the mouse wheel over it does nothing, which is awkward on the desktop. The wheel should step the selected field up or down, one step per notch.

Today the box steps a field only through the arrow buttons (OnMouseDown starts Step and the repeat timer), the Up and Down keys in OnKeyDown, or typed digits. No wheel override exists, so wheel messages reach only the base Control.OnMouseWheel. That raises the MouseWheel event and nothing else. For a spinner, the wheel is the control people reach for, and the box ignores it.

I will override OnMouseWheel and route it through Increment and Decrement on _selField. Those methods already commit pending typed digits, honour _wrap and the min and max limits, round to the field's precision, and raise Incremented or Decremented plus IncDecBoxChanged. The wheel then behaves exactly like one press of the up or down arrow. I considered computing the new value directly, but that would duplicate the wrapping and event logic.

High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta. A plain division would throw those away, so I keep a running _wheelDelta that gives one step per full notch. It resets when the direction reverses so leftover movement does not cancel a turn the other way. ReadOnly boxes and boxes with no fields ignore the wheel, just as the arrows and the Up and Down keys do nothing then. When the args are HandledMouseEventArgs I mark them handled, so a scrolling parent panel does not scroll while the user adjusts a value. The class summary lists the ways to step a field, so it gains the wheel.

Examples, using SystemInformation.MouseWheelScrollDelta of 120 and a field showing 5 with limits 0 and 255:
- A delta of 120 leaves 5 today. With the change it gives 6 and raises Incremented once.
- A delta of -240 gives 3, with two Decremented events.
- Three deltas of 40 give a single step, on the third.
- At 255 with wrap on, one notch up gives 0, exactly as the arrow does.

A test should pin down the single-notch step, the accumulation of partial deltas, the direction reset, and that a ReadOnly box does not change.

@@ -10,7 +10,7 @@
     #region IncDecBox - numeric multi-field spinner
     /// <summary>
     /// A numeric box of one or more fields, each stepped with the arrows at its right, the Up and
-    /// Down keys, or typed. The pattern given to the constructor is the box's largest text: each
+    /// Down keys, the mouse wheel, or typed. The pattern given to the constructor is the box's largest text: each
     /// run of digits is a field whose digits give its maximum and its width ("255/65535" is a
     /// 0-255 field and a 0-65535 field shown as "001/00002"), and the text between fields is
     /// shown as it is (" 17:59:59 ", "9999 ms"). PrecisionFields adds decimals to a field, whose
@@ -48,6 +48,7 @@
         private bool _autoSize = true;
         private bool _sizing;
         private int _arrowDown;
+        private int _wheelDelta;
         private readonly Timer _repeatTimer;
         /// <summary>False hides the arrows (an editor inside a list view brings its own).</summary>
         internal bool _showArrows = true;
@@ -494,6 +495,34 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>The wheel steps the selected field like the arrows, one step per notch.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_readOnly || _values.Length == 0 || e.Delta == 0)
+                return;
+            HandledMouseEventArgs h = e as HandledMouseEventArgs;
+            if (h != null)
+                h.Handled = true;
+            if ((_wheelDelta < 0) != (e.Delta < 0))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (Math.Abs(_wheelDelta) >= notch)
+            {
+                if (_wheelDelta > 0)
+                {
+                    Increment(_selField);
+                    _wheelDelta -= notch;
+                }
+                else
+                {
+                    Decrement(_selField);
+                    _wheelDelta += notch;
+                }
+            }
+        }
+
         private void RepeatTimerTick(object sender, EventArgs e)
         {
             _repeatTimer.Interval = 100;
